A broken drop box should show a flying card for every reward it queues, but some never appear. Once the burst effect runs out of numbered slots, the remaining drops are discarded silently. A long chest queue, paced at a fixed gap, also runs past the two-second dead time the chest is given. An empty queue entry stalls everything behind it, and a drop with no card art wastes a slot. Players should see every reward that has card art, in queue order, with a chest's cards out within its dead time. Short queues and random-mob drops should keep today's pace.

The trouble sits in the way _PopCard pairs a drop with a place in the burst effect. It looks up care_fly under the effect, then a child whose name is care0 followed by iCounter, and only if that child exists does it build a card. The removal of the first entry of arrayDropInfo sits outside that check, so the drop leaves the queue whether or not a card was made. A box with more drops than the effect has slots therefore loses the surplus without any sign on screen.

Suppose the effect has six slots and the box holds eight drops. The first six cards go to care01 through care06 and iCounter reaches 7. The seventh drop looks for care07, finds nothing, and is removed. Since the counter only moves when a slot was found, the eighth drop looks for care07 as well and goes the same way. OnDead has already reported all eight indices to the main controller by then, so what the player sees and what was reported disagree by two.

I want the slots to be reused rather than run out. Collecting them once, right after the effect is spawned in OnDead, gives a list in number order, and a position that wraps around picks the next one. With the same eight drops and six slots, the seventh card goes to care01 and the eighth to care02. The scan stops at the first missing number, which is also where the present counter gets stuck, so the set of usable slots and the order of the first round are the same as now.

The alternative closest to the present code is to keep iCounter and set it back to 1 when the lookup fails. That needs a second lookup on each failure, and a guard for an effect with no slots at all. Gathering the list up front answers both questions in one place. Piling the surplus onto the last slot would also work, but cards would then sit on top of each other far sooner than they do when the whole ring is used.

Reusing slots exposes a second limit. The chest overload of Init gives the animation component a dead time of 2.0 seconds, while Update waits a fixed 0.16 seconds after each card. With twenty drops the last card is due about 3.04 seconds after the first. If the dead time is what removes the box, as the name suggests, the tail of that queue never gets its turn, and more slots would not help it.

So the gap has to depend on how much is left. I give a chest a budget of its dead time less a margin of 0.2 seconds, which is 1.8 seconds, and after each card I divide what remains of it by the number of drops still queued. The gap used is the smaller of that share and 0.16. For twenty drops, nineteen remain after the first card, the share is about 0.095 seconds, and the last card comes out at roughly 1.8 seconds.

For the eight-drop box, seven remain after the first card and the share is about 0.257 seconds, so the gap stays at 0.16 and the box looks just as it does today in its timing. The squeeze only starts to show at around a dozen cards, where the ordinary rhythm already uses up nearly the whole budget. Recomputing after every card, instead of once at the break, also absorbs slow frames, because each delay shrinks the time left and the next share with it.

Extending the dead time to suit the queue was the other choice. I reject it because Init sets the value before the queue is known: the spawning code calls Init first and AddDropInfo afterwards. Changing it later, from OnDead, would depend on when SObjAnimation reads the field, which I would have to check, and it would leave the broken chest standing longer. Speeding up the cards stays wholly within this class.

Random-mob boxes keep the fixed gap. The dead time is set only in the overload that takes a move target, and the Update branch for random-mob mode is what ends those boxes once nothing is pending. There is no deadline to meet, so hurrying the cards would change their look for nothing. They do gain the reuse of slots, because that happens in the shared popping code.

The queue has a further weak point. OnDead skips null entries when it reports indices, yet _PopCard reads _pCardInfo from the first entry without asking whether the entry is there. A null at the front throws before the removal and before the timer is set again, so the same entry is tried and fails on each following frame, and nothing behind it ever shows. Taking the entry off the queue first and then testing it lets the rest carry on.

Drops without card art also deserve a decision. Qualities 0 to 4 map to the white, green, blue, purple and gold prefabs, and anything else makes no card but still moves the counter on. I keep the mapping as it is and still show nothing for other values, since guessing a colour would mislead the player. What changes is that the asset name is settled before a slot is chosen, so such a drop, or one with no card info, no longer leaves a hole in the burst.

Some cases stay as they are on purpose. If the effect has no care_fly child or no slots, the list is empty, no card is made and the queue still drains. If the effect object itself has gone, the outer condition of _PopCard is false and the entries stay queued, just as now. I also leave the limit of one card per frame alone, because a loop that empties the queue would spin forever in exactly that situation.

There is a visual cost to accept. A reused slot may still hold an earlier card if that card has not yet flown off. With six slots at the normal gap, a slot rests for about 0.96 seconds between cards, and in the twenty-drop chest for a little under 0.6. Taking slots in strict rotation gives each one the longest rest available. Whether the burst effect outlives a long random-mob queue depends on the prefab and still has to be checked in the scene.

A test should use an effect with a known number of slots and queue more drops than that, then check that the number of cards equals the number of drops with art and that the first surplus card hangs under care01. It should also pin the 0.16 gap for a short chest queue, the last card of a twenty-drop chest appearing before 2 seconds, an unhurried long random-mob queue, and a null entry at the front that no longer blocks the card behind it. The comment on GetDropInfo needs a word too, because entries changed through that live list now influence a chest's pace.

@@ -2,9 +2,11 @@
  * Turns a breakable drop box into a sequence of flying reward cards. One Init overload serves
  * chest boxes with an explicit move target, and the other serves a random-mob drop aimed at the
  * HUD reward display. Drops are queued with AddDropInfo. OnDead reports each queued index to the
- * main controller, spawns the burst effect and marks the box broken. After that, Update pops one
- * card every 0.16 seconds into numbered slots of that effect. Each card carries a RewardGain that
- * flies to the HUD target and reports on arrival.
+ * main controller, spawns the burst effect, collects its numbered slots and marks the box broken.
+ * After that, Update pops the cards one at a time, going round the slots again when there are more
+ * cards than slots. Cards are 0.16 seconds apart; a chest box closes the gap when its queue would
+ * outlast its dead time. Each card carries a RewardGain that flies to the HUD target and reports
+ * on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,26 @@
     private GameObject _MoveTarget;
 
     private System.Collections.ArrayList arrayDropInfo = new System.Collections.ArrayList();
+    // Normal gap between two cards, in seconds.
+    private const float POP_INTERVAL = 0.16f;
+    // Dead time of a chest box, and the part of it kept free after the last card.
+    private const float CHEST_DEAD_TIME = 2.0f;
+    private const float CHEST_POP_MARGIN = 0.2f;
+
     private float m_fPopCardTimer = 0;
+    // Time a broken chest box has left to get its cards out; not used in random-mob mode.
+    private float m_fPopTimeLeft = 0;
     private TELRIRELMainController cmpMainController;
     private GameObject m_pSFX = null;
     private bool bRandomMobUsage = false;
     /// <summary>
-    /// Number of the next effect slot, starting at 1, so the first card goes to care01.
-    /// </summary>
-    private int iCounter = 1;
+    /// Slots of the burst effect in number order, care01 first; filled by OnDead.
+    /// </summary>
+    private System.Collections.ArrayList arrayCardSlot = new System.Collections.ArrayList();
+    /// <summary>
+    /// Position in arrayCardSlot of the slot that takes the next card.
+    /// </summary>
+    private int iNextSlot = 0;
 	
 	// Update is called once per frame
     void Update () 
@@ -35,10 +49,11 @@
         if(_bBreak == true && arrayDropInfo.Count>0)
         {
             m_fPopCardTimer -= Time.deltaTime;
+            m_fPopTimeLeft -= Time.deltaTime;
             if (arrayDropInfo.Count > 0 && m_fPopCardTimer <=0)
             {
                 _PopCard();
-                m_fPopCardTimer = 0.16f;
+                m_fPopCardTimer = _GetPopInterval();
             }
         }
         else if(bRandomMobUsage == true)
@@ -55,7 +70,7 @@
         var sObjAnimation = GetComponent<SObjAnimation>();
         // Gives the box's animation component a 2-second dead time; this overload needs an
         // SObjAnimation on the object.
-        sObjAnimation.fDeadTime = 2.0f;
+        sObjAnimation.fDeadTime = CHEST_DEAD_TIME;
         _MoveTarget = moveTarget;
         GameObject mainControllerObj = GameObject.FindGameObjectWithTag("main_control");
         cmpMainController = (mainControllerObj)? mainControllerObj.GetComponent<TELRIRELMainController>() : null;
@@ -80,7 +95,7 @@
 
     /// <summary>
     /// Returns the live list, so changes made by callers affect what OnDead reports and which cards
-    /// pop.
+    /// pop, and for a broken chest box also how closely the cards follow each other.
     /// </summary>
     public System.Collections.ArrayList GetDropInfo()
     {
@@ -111,6 +126,8 @@
 
             m_pSFX = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_rander" ) ) as GameObject;
             m_pSFX.transform.position = transform.position;
+            _CollectCardSlots();
+            m_fPopTimeLeft = CHEST_DEAD_TIME - CHEST_POP_MARGIN;
             _bBreak = true;
         }
     }
@@ -120,6 +137,7 @@
     void OnDestroy()
     {
         _MoveTarget = null;
+        arrayCardSlot.Clear();
         MRelease.ClearAllObjectPoint( this );
     }
 
@@ -127,40 +145,22 @@
     {
         if( arrayDropInfo.Count >  0 && cmpMainController != null && m_pSFX != null )
         {
-            Transform pSFXtmp = m_pSFX.transform.FindChild( "care_fly" );   
-            if( pSFXtmp != null )  
-            {
-                // Slot names are built by appending the counter to care0: 1 gives care01, and 10
-                // gives care010.
-                Transform place = pSFXtmp.FindChild( "care0" + iCounter );
-                if( place != null )
+            // The drop leaves the queue first, so an entry that cannot be shown never blocks the
+            // ones behind it.
+            TELRIRELMainController.DropBoxInfo pInfoTmp = (TELRIRELMainController.DropBoxInfo)arrayDropInfo[0];
+            arrayDropInfo.RemoveAt( 0 );
+
+            if( pInfoTmp != null && pInfoTmp._pCardInfo != null )
+            {
+                // A drop without card art takes no slot.
+                string sCardAsset = _GetCardAssetName( (int)pInfoTmp._pCardInfo.Quality );
+                if( sCardAsset != null && arrayCardSlot.Count > 0 )
                 {
-                    TELRIRELMainController.DropBoxInfo pInfoTmp = (TELRIRELMainController.DropBoxInfo)arrayDropInfo[0];
-                    if( pInfoTmp._pCardInfo != null )
+                    Transform place = (Transform)arrayCardSlot[iNextSlot];
+                    iNextSlot = (iNextSlot + 1) % arrayCardSlot.Count;
+                    if( place != null )
                     {
-                        GameObject newObj = null;
-                        // Qualities 0 to 4 pick the white to gold card prefab; any other quality
-                        // makes no card but still uses up the slot and the drop.
-                        if(pInfoTmp._pCardInfo.Quality == 0)
-                        {
-                            newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_white" ) ) as GameObject;
-                        }
-                        else if(pInfoTmp._pCardInfo.Quality == 1)
-                        {
-                            newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_green" ) ) as GameObject;
-                        }
-                        else if(pInfoTmp._pCardInfo.Quality == 2)
-                        {
-                            newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_blue" ) ) as GameObject;
-                        }
-                        else if(pInfoTmp._pCardInfo.Quality == 3)
-                        {
-                            newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_purple" ) ) as GameObject;
-                        }
-                        else if(pInfoTmp._pCardInfo.Quality == 4)
-                        {
-                            newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( "box_card_gold" ) ) as GameObject;
-                        }
+                        GameObject newObj = Instantiate( cmpMainController.AssetModelObj.GetAsset( sCardAsset ) ) as GameObject;
 
                         if (newObj != null)
                         {
@@ -191,13 +191,55 @@
                             }
                         }
                     }
-                    // The counter advances only when the slot was found. The drop below is removed
-                    // whenever the controller and effect exist, even if no card was made.
-                    iCounter++;
                 }
             }
-
-            arrayDropInfo.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Gap before the next card. A chest box shares its remaining time among the queued cards when
+    /// the normal gap would be too long.
+    /// </summary>
+    float _GetPopInterval()
+    {
+        if( bRandomMobUsage == true || arrayDropInfo.Count == 0 )
+        {
+            return POP_INTERVAL;
+        }
+        return Mathf.Min( POP_INTERVAL, Mathf.Max( 0.0f, m_fPopTimeLeft ) / arrayDropInfo.Count );
+    }
+
+    void _CollectCardSlots()
+    {
+        arrayCardSlot.Clear();
+        iNextSlot = 0;
+
+        Transform pSFXtmp = m_pSFX.transform.FindChild( "care_fly" );
+        if( pSFXtmp != null )
+        {
+            // Slot names are built by appending the number to care0: 1 gives care01, and 10 gives
+            // care010. The first missing number ends the list.
+            Transform place;
+            for( int i = 1; (place = pSFXtmp.FindChild( "care0" + i )) != null; i++ )
+            {
+                arrayCardSlot.Add( place );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Card prefab for qualities 0 to 4, white to gold; null for any other quality.
+    /// </summary>
+    string _GetCardAssetName( int quality )
+    {
+        switch( quality )
+        {
+            case 0: return "box_card_white";
+            case 1: return "box_card_green";
+            case 2: return "box_card_blue";
+            case 3: return "box_card_purple";
+            case 4: return "box_card_gold";
+            default: return null;
         }
     }
 }
